When two worn garments cover the same native piece of the model, the piece reappears as soon as the first garment comes off, even though the other garment still covers it. For example, a dress and boots that both hide the same socks leave the socks visible under the boots once the dress is swapped for a top. A garment's hide list can also switch off pieces of other worn garments whose names happen to match.

A native piece should stay hidden while any garment that covers it is still worn. When the last of them comes off, it should return to the state it had before. Garment pieces should never be treated as native pieces.

Today `Wear` decides what to hide by walking every renderer under the model. It skips any renderer that is already disabled and any renderer that belongs to the garment being put on. Every other renderer whose name, material or mesh matches an entry in `proto.hides` is switched off and added to `slot.hidden`. `TakeOff` later switches every renderer in `slot.hidden` back on. The comment above the loop explains the intent. Skipping renderers that are already off means `TakeOff` only re-enables what this garment itself turned off. That protects pieces that were disabled for unrelated reasons.

The rule is wrong for pieces that two garments cover. The first garment turns the piece off and records it. The second garment finds the piece already off, skips it, and records nothing. From then on, only the first garment decides whether the piece is visible. Taking off the first garment turns the piece back on while the second is still worn.

Here is a concrete case. A cloth item "dress" and a shoes item "boots" both list "Socks" in `hides`. Wearing the dress disables Socks, and the dress slot's `hidden` is [Socks]. Wearing the boots finds Socks disabled, so the boots slot's `hidden` is empty. Wearing a top then calls `TakeOff(Cloth)`, which sets Socks back to enabled. The socks now show through the boots. The boots slot has no record of them, so taking off the boots later does nothing either. The situation is easy to hit, because cloth, top and bottom clear each other as they are swapped in.

There is a second gap in the same loop. It only excludes pieces listed in this slot's own `worn`. Pieces of garments in other slots live under the model too, since parts are re-parented there. They are just as exposed to `Named`, which matches by prefix on material and mesh names. The garment being replaced in the same slot is also exposed. `TakeOff` calls `Destroy` on its pieces, but that only takes effect at the end of the frame, so those pieces are still under the model when the hide loop runs. `HideNativeGlasses` has the same exposure. It walks all renderers under the model and disables anything matching a glasses garment's `hides`, worn garment pieces included. Its own summary says it is about the model's native glasses.

I am fixing visibility ownership, not the garments. The wardrobe needs one place that knows, for every native piece, which slots currently cover it. It also needs to know the piece's state before the first of them covered it. I am adding a small `Cover` record for this, held in a dictionary keyed by renderer. `wasOn` is captured when the first slot claims the piece, and a set of slot kinds holds the current claims. A claim turns the piece off. When a slot drops its claim and claims remain, nothing happens. When the last claim goes, the entry is removed and the renderer gets `wasOn` back. This keeps the promise the old comment was trying to keep: a piece that was off for unrelated reasons stays off. It now also holds when several garments cover the same piece.

Slots key the claims because every `Slot` lives under its kind in `_on`, and `TakeOff` has the kind in hand. I considered a plain counter per renderer, which is smaller. But a set makes a double release by the same slot harmless. It also makes the claim explicit enough that a re-wear of the same kind cannot leave a stale count. `TakeOff(kind)` already runs before the hide loop in `Wear`, so the slot's old claims are released before the new garment claims anew.

Recognising native pieces no longer depends on the slot's `worn` list. Every worn piece is a `GarmentPart` object carrying its `SkinnedMeshRenderer`, because `Wear` reads the renderer with `parts[i].GetComponent`. So a renderer with a `GarmentPart` beside it is a garment piece, whichever slot owns it and whether or not it is about to be destroyed. A native piece has no `GarmentPart`. The check is static, so `HideNativeGlasses` can use it without an instance. That function stays static and keeps its signature, because the face calls it as `Wardrobe.HideNativeGlasses(_model.transform, Cur.resource)`. Its only visible difference is that it leaves worn garment pieces alone.

In `Wear`, the loop now claims every matching native piece, including pieces that are already off. A piece that is already off gets `wasOn` false on its first claim and comes back disabled. That matches today's result for pieces disabled elsewhere. A piece already claimed by another slot simply gains a second claim. `slot.hidden` keeps its type and role as the list `TakeOff` walks. Its meaning shifts from "turned off by this garment" to "claimed by this garment", and I am updating its comment to say so.

The debug line after wearing still reports `slot.hidden.Count`, which now includes shared pieces. I am adding a count of how many of them were already covered by other slots, so the log stays honest.

`TakeOff` replaces its blanket re-enable with a release per piece for its own kind. Destroyed renderers are skipped, as they were by the old null check.

`Undress` already takes off every slot, which releases every live claim. After that, the dictionary can only hold entries for renderers destroyed without their slot being taken off. I clear it along with the other per-model state.

The dictionary can also outlive a model when `Wear` moves to another model without an `Undress` in between. So before each hide pass I drop entries whose renderer compares equal to null. Unity's `GetHashCode` for an object is its instance id, which survives destruction, and `Equals` treats a destroyed object as equal to itself. So removing such a key by its own reference works.

Edge cases. A garment whose `hides` matches nothing claims nothing and behaves as today. Two garments in the same slot never coexist, because `TakeOff(kind)` runs first. A piece that something outside the wardrobe switches on while it is claimed is switched off again only by a later claim. It is restored to `wasOn` when the last claim goes, not to the outside value. That is acceptable, because the wardrobe is the only owner of these pieces while garments are on. Calling `TakeOff` for a kind that is not worn still returns early.

`HideNativeGlasses` remains a permanent, unowned disable. If it runs while a worn glasses garment already claims the same piece, `wasOn` still says true, and the piece returns when that garment comes off. That is the same outcome as today, and it is out of scope here.

With the new lines, the dress and boots case plays out differently. Wearing the dress claims Socks for cloth, with `wasOn` true, and Socks goes off. Wearing the boots adds a shoes claim, and the log reports one piece already covered by others. `TakeOff(Cloth)` removes the cloth claim, the shoes claim remains, and Socks stays off. `TakeOff(Shoes)` removes the last claim, and Socks goes back to enabled.

A second case involves a native "Glasses" renderer that was disabled by `HideNativeGlasses` before any glasses garment was worn. A garment hiding it claims it with `wasOn` false. Taking that garment off leaves it disabled, exactly as the old skip did.

Tests should pin down four things. First, a piece hidden by two slots stays off until both are taken off, whichever order they come off in. Second, a piece that was disabled before any garment stays disabled after all garments are removed. Third, a garment whose hide entry prefix-matches another worn garment's material does not switch that piece off. Fourth, re-wearing in the same slot leaves exactly one claim, so a single `TakeOff` restores the piece.

@@ -13,6 +13,8 @@
     ///
     /// Вещь = префаб со скиннед-кусками, которые одеваются на кости тела модели.
     /// Одна вещь в слоте: надели новую — прошлая снята.
+    /// Родной кусок, закрытый несколькими вещами, показывается снова только после снятия
+    /// последней из них.
     /// </summary>
     public class Wardrobe
     {
@@ -49,11 +51,25 @@
             // null — маски нет, или в модели другое число вершин
             public int[] mask;
             public readonly List<GameObject> worn = new List<GameObject>();
+            // Native pieces this garment covers, including ones other slots already keep off.
+            // The slot only holds a claim; _covers decides when a piece is shown again.
             public readonly List<Renderer> hidden = new List<Renderer>();
             // Copies .materials made for the tint; they go with the garment.
             public readonly List<Material> tinted = new List<Material>();
         }
         readonly Dictionary<string, Slot> _on = new Dictionary<string, Slot>();
+
+        // Кто закрывает родной кусок модели. Кусок может быть закрыт сразу несколькими вещами
+        // (накидка и обувь прячут одни и те же ноги); он показывается снова, только когда снята
+        // последняя из них, и получает то состояние, что было до первой.
+        class Cover
+        {
+            // Был ли кусок включён, когда его закрыла первая вещь.
+            public bool wasOn;
+            // Слоты, чьи вещи его сейчас закрывают.
+            public readonly HashSet<string> by = new HashSet<string>();
+        }
+        readonly Dictionary<Renderer, Cover> _covers = new Dictionary<Renderer, Cover>();
 
         // Маска тела под одеждой: тело заменяют копией с вычищенными треугольниками.
         // Треугольники родного меша читаем один раз.
@@ -161,8 +177,12 @@
                 // The glasses' hides lists are applied without wearing them.
                 if (KindOf(g) != Glasses || g.hides == null) continue;
                 foreach (var r in model.GetComponentsInChildren<Renderer>(true))
+                {
+                    // Pieces of worn garments are not native, even when their names match.
+                    if (!Native(r)) continue;
                     foreach (string what in g.hides)
                         if (r.name == what || Named(r, what)) r.enabled = false;
+                }
             }
         }
 
@@ -321,16 +341,22 @@
             }
 
             // Спрятать родные куски модели, которые вещь закрывает.
+            // Entries for renderers destroyed with an earlier model are dropped first.
+            PruneCovers();
+            int shared = 0;
             foreach (var r in model.GetComponentsInChildren<Renderer>(true))
             {
-                // Renderers that are already off are skipped. TakeOff then re-enables only what
-                // this garment turned off, never pieces hidden by another garment or disabled for
-                // other reasons.
-                if (!r.enabled || slot.worn.Contains(r.gameObject)) continue;
+                // Only native pieces are covered: pieces of this garment, of garments in other
+                // slots and of the one just taken off (destroyed only at the end of the frame)
+                // carry a GarmentPart and are skipped. A piece that is already off is still
+                // claimed, so it stays off while any garment covering it is on; the state it had
+                // before the first of them comes back with the last one.
+                if (!Native(r)) continue;
                 foreach (string what in proto.hides)
                     if (r.name == what || Named(r, what))
                     {
-                        r.enabled = false;
+                        if (_covers.ContainsKey(r)) shared++;
+                        CoverBy(r, kind);
                         slot.hidden.Add(r);
                         break;
                     }
@@ -346,7 +372,7 @@
             slot.mask = MaskFor(model, proto);
             ApplyMask(model);
             Debug.Log($"[Гардероб] надето «{proto.label}» ({kind}): кусков {slot.worn.Count}, "
-                + $"спрятано родных {slot.hidden.Count}, "
+                + $"спрятано родных {slot.hidden.Count} (уже закрыты другими {shared}), "
                 + $"кожи под ней {(slot.mask == null ? 0 : slot.mask.Length)} треугольников");
             return true;
         }
@@ -475,6 +501,43 @@
             return false;
         }
 
+        // Кусок родной, если он не кусок надетой вещи: куски вещей несут GarmentPart.
+        static bool Native(Renderer r) => r != null && r.GetComponent<GarmentPart>() == null;
+
+        // Слот kind закрывает кусок. Первая закрывшая вещь запоминает, был ли он включён.
+        void CoverBy(Renderer r, string kind)
+        {
+            if (!_covers.TryGetValue(r, out var cover))
+            {
+                cover = new Cover { wasOn = r.enabled };
+                _covers[r] = cover;
+            }
+            cover.by.Add(kind);
+            r.enabled = false;
+        }
+
+        // Слот kind больше не закрывает кусок. Пока его держит другая вещь, он остаётся
+        // выключенным; снята последняя — кусок получает состояние, что было до первой.
+        void Uncover(Renderer r, string kind)
+        {
+            if (r == null || !_covers.TryGetValue(r, out var cover)) return;
+            cover.by.Remove(kind);
+            if (cover.by.Count > 0) return;
+            _covers.Remove(r);
+            r.enabled = cover.wasOn;
+        }
+
+        // Записи о кусках, уничтоженных вместе с прошлой моделью, больше ничего не значат.
+        // A destroyed renderer keeps its hash and equals itself, so it can still be removed.
+        void PruneCovers()
+        {
+            if (_covers.Count == 0) return;
+            var gone = new List<Renderer>();
+            foreach (var r in _covers.Keys)
+                if (r == null) gone.Add(r);
+            foreach (var r in gone) _covers.Remove(r);
+        }
+
         /// <summary>Показывает только те куски надетых вещей, чей верх выше заданной высоты.</summary>
         public void CutBelow(float y)
         {
@@ -506,8 +569,8 @@
                 UnityEngine.Object.Destroy(slot.pose);
             }
             if (slot.aim != null) UnityEngine.Object.Destroy(slot.aim.gameObject);
-            foreach (var r in slot.hidden)
-                if (r != null) r.enabled = true;
+            // A piece comes back only when no other worn garment still covers it.
+            foreach (var r in slot.hidden) Uncover(r, kind);
             _on.Remove(kind);
             AnythingWorn = _on.Count > 0;
             // The slot is removed before the mask is reapplied so its triangles come back. The
@@ -522,6 +585,8 @@
             foreach (string kind in new List<string>(_on.Keys))
                 TakeOff(kind);
             _on.Clear();
+            // Every live claim went with its slot; what is left belongs to destroyed renderers.
+            _covers.Clear();
             AnythingWorn = false;
             // The native mesh goes back on the body before the copy it replaces is destroyed.
             if (_body != null && _bodyOwn != null) _body.sharedMesh = _bodyOwn;
